The permission mapping in the login form is one long block that repeats the same statement for every menu button: read a column from the permission row, convert it to a boolean, and assign it to one button's Enabled property. Adding a menu means copying that line again, and a mismatched pair of column and button is hard to spot among ten near-identical lines. Please restructure it so that each column is paired with its button in one place and the enabling logic is written only once. Which buttons are enabled for any given permission row must stay exactly the same.

Today Set_permissions fetches the first permission row for Program.admin_id and then runs ten statements of the same shape. Each one sets the Enabled property of a Main_frm button from Convert.ToBoolean of one column. Only the column name and the button differ from line to line. After those ten lines, one more conversion stores the Discount_form column in Program.Check_Discount instead of applying it to a button. The repetition is the problem. The real content of this method is the pairing of column names with buttons, and that pairing is buried inside the conversion and assignment code that is copied ten times.

I want the pairing written as data and the conversion written once. I plan a small private static method, Menu_buttons, that takes the Main_frm and returns a Dictionary<string, Control> from column name to button. Its entries follow the existing order: "menu_form" to MenuBut, "orders_form" to OrderBut, and so on through "Restaurant_form" to restaurant_Btu. Set_permissions then loops over that dictionary and sets item.Value.Enabled from Convert.ToBoolean(permission[item.Key]). I place the method at the top of the class, next to the login field, so the table is easy to find when a menu is added. The only new import is System.Collections.Generic.

The code suggests a few other ways to do this. One is a helper that wraps Convert.ToBoolean(permission[column]) and leaves the ten assignments in place. That shortens each line but keeps ten statements that a reader still has to check one by one, so it does not gather the pairing in one place. Another is a table of setter lambdas, Action<bool>, for each button. That avoids depending on a common base type, but every entry becomes a small assignment again, which gives back most of what I am trying to remove. A table of controls is the simplest choice. It depends on every one of these buttons deriving from Control. Their names end in But, Btu or _But and they are assigned Enabled the same way, so this is probably true. Still, it has to be checked against the designer file of Main_frm before the change compiles.

Discount_form stays outside the table on purpose. It does not enable a control; it sets Program.Check_Discount. Forcing it into the loop would need a special case, so it remains a separate line after the loop, with its existing comment still accurate.

The behaviour has to stay the same. The permission row is still the first row from Get_user_permission, and the same ten columns are read and converted the same way. Suppose a row has menu_form true and orders_form false. Under the present lines MenuBut becomes enabled and OrderBut disabled. Under the new lines the loop reaches the "menu_form" entry and the "orders_form" entry and produces the same two states. If the table returns zero rows, Rows[0] still throws before any button is touched. The same holds for a column that is missing or misspelled in the database: the DataRow indexer throws an ArgumentException in both versions. A DBNull value makes Convert.ToBoolean throw an InvalidCastException in both versions too. In practice, a Dictionary that is only added to enumerates in insertion order. The columns are therefore read in the same order as today, and if one of them fails, the same earlier buttons have already been set.

Nothing outside Set_permissions changes. Login_But_Click still sets Program.admin_id before calling it, and the constructor is untouched. The tests that simply construct a Login_frm keep compiling and behave as before. Menu_buttons is private, so no code outside Login_frm can depend on it.

A test should pin down the mapping itself. Build a permission row in which exactly one column is true and the others are false, apply it to a fresh Main_frm, and check that only the matching button is enabled. Repeat this for each of the ten columns, so that a swapped entry in the table is caught. A second case should set Discount_form and confirm that Program.Check_Discount follows it while none of the buttons do.

Adding a menu later becomes a single new entry in the table, with the column name and the button side by side. Removing one is also a single line. The risk I started with, a column pointed at the wrong button somewhere in ten lookalike statements, becomes much easier to see.

@@ -6,6 +6,7 @@
  */
 using Restaurants_System.BL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -14,6 +15,24 @@
     public partial class Login_frm : Form
     {
         Login_CL login = new Login_CL();
+
+        // Each permission column and the Main_frm menu button that it enables.
+        private static Dictionary<string, Control> Menu_buttons(Main_frm main)
+        {
+            return new Dictionary<string, Control>
+            {
+                { "menu_form", main.MenuBut },
+                { "orders_form", main.OrderBut },
+                { "Aleuhda_form", main.DailyBut },
+                { "cash_exchange_form", main.sarfNadyBut },
+                { "Cash_receive_form", main.IstlamNadyaBut },
+                { "acounts_form", main.AccBut },
+                { "reports_form", main.Report_But },
+                { "UserMange_form", main.UserBut },
+                { "Setting_form", main.Setting_But },
+                { "Restaurant_form", main.restaurant_Btu }
+            };
+        }
 
         public Login_frm()
         {
@@ -64,16 +83,10 @@
         {
             // Expects at least one permission row for the id and reads only the first.
             DataRow permission = login.Get_user_permission(Program.admin_id).Rows[0];
-            main.MenuBut.Enabled = Convert.ToBoolean(permission["menu_form"]);
-            main.OrderBut.Enabled = Convert.ToBoolean(permission["orders_form"]);
-            main.DailyBut.Enabled = Convert.ToBoolean(permission["Aleuhda_form"]);
-            main.sarfNadyBut.Enabled = Convert.ToBoolean(permission["cash_exchange_form"]);
-            main.IstlamNadyaBut.Enabled = Convert.ToBoolean(permission["Cash_receive_form"]);
-            main.AccBut.Enabled = Convert.ToBoolean(permission["acounts_form"]);
-            main.Report_But.Enabled = Convert.ToBoolean(permission["reports_form"]);
-            main.UserBut.Enabled = Convert.ToBoolean(permission["UserMange_form"]);
-            main.Setting_But.Enabled = Convert.ToBoolean(permission["Setting_form"]);
-            main.restaurant_Btu.Enabled = Convert.ToBoolean(permission["Restaurant_form"]);
+            foreach (KeyValuePair<string, Control> item in Menu_buttons(main))
+            {
+                item.Value.Enabled = Convert.ToBoolean(permission[item.Key]);
+            }
             // This flag is stored in Program and is not applied to a menu button.
             Program.Check_Discount = Convert.ToBoolean(permission["Discount_form"]);
         }
